A tap on the scene only counts for an item when the exact touched point lies on that item's collider. Small or thin items are easy to miss by a hair with a finger, and the tap is then treated as hitting nothing. A tap that lands just beside an item should count for the closest one, equally forgiving at every zoom level. Direct hits must behave as they do now.

OnPointerClick converts the tap to a world position and asks Physics2D.OverlapPointAll for the colliders at that single point. If the point falls a few pixels outside a small item's outline, the query returns nothing usable, hits ends up empty, and the PointerClickCommand is created with an empty list. A fingertip covers far more than one pixel, so a player who has spotted a thin item and touched it in good faith can get the same result as one who tapped bare background.

I want the tolerance to act only when the exact query comes back empty. Replacing the point query with a circle for every tap would be shorter, but it would put neighbours into the list beside the item actually touched, and the front-first ordering could then rank a neighbour above it. With a fallback, a direct hit yields the same list in the same order as today. The filter that leaves out the scene's own collider and anything outside SceneParent has to hold for both queries, so I move it into one shared predicate; otherwise the scene collider would turn up in every circle.

The tolerance has to be a distance on the screen, since that is what a finger covers. A fixed world radius would grow on screen as the player zooms in. I take 2 percent of the screen height, convert a second screen point that far above the tap, and use the distance between the two world points as the radius. On a screen 1080 pixels high that is 21.6 pixels. With an orthographic camera of size 5 the view is 10 units high and the radius is 0.2; zoomed in to size 2.5 it is 0.1. I considered Screen.dpi, but it can report 0 on some devices and would need a fallback of its own.

Take an item whose edge is 0.15 units from the tap at size 5. Today hits is empty; with the tolerance it holds that item's transform. At size 2.5 the same 0.15 units lie outside the 0.1 radius, so the list stays empty, which is right because the gap now looks twice as wide. If another item is 0.05 away, that one wins. I pass on only the nearest collider, since a near miss should stand for one intended target, and equal distances go to the higher sorting order.

The command still receives the original eventData.position, so whatever it does with the tap point is probably unaffected. A tap directly on any collider that passes the filter never reaches the fallback, even if a smaller item is close by. Tests should pin down an unchanged list for overlapping direct hits, a near miss giving exactly one transform, the nearer of two candidates winning, an empty list beyond the tolerance, and the same gap in pixels giving the same answer at two zoom levels.

@@ -12,6 +12,11 @@
     /// </summary>
     public class HiddenObjectSceneController : SceneController<HiddenObjectSceneController, HiddenObjectSceneRoot>
     {
+        /// <summary>
+        /// How far beside an item a tap may land and still count for it, as a share of the screen height.
+        /// </summary>
+        private const float TapTolerance = 0.02f;
+
         [Inject]
         public HiddenObjectSceneGestureController SceneGestureController { private get; set; }
 
@@ -60,20 +65,45 @@
 
         /// <summary>
         /// Every collider under the tap is passed on, the one drawn in front first; the scene's own
-        /// collider is left out.
+        /// collider is left out. A tap that hits none of them passes on the nearest one within
+        /// TapTolerance, if there is any.
         /// </summary>
         private void OnPointerClick(PointerEventData eventData)
         {
             Vector2 worldPosition = SceneRoot.Camera.ScreenToWorldPoint(eventData.position);
             List<Transform> hits = Physics2D.OverlapPointAll(worldPosition)
-                .Where(hit => hit != SceneRoot.Collider && hit.transform.IsChildOf(SceneRoot.SceneParent))
+                .Where(hit => IsInScene(hit))
                 .OrderByDescending(hit => SortingOrder(hit))
                 .Select(hit => hit.transform)
                 .ToList();
 
+            if (hits.Count == 0)
+            {
+                hits.AddRange(FindNearMiss(eventData.position, worldPosition));
+            }
+
             var command = InjectionFactory.Create<PointerClickCommand>(hits, eventData.position);
             clickCommands.Add(command);
             command.Execute();
+        }
+
+        /// <summary>
+        /// The tolerance is measured on the screen, so it feels the same at every zoom level.
+        /// </summary>
+        private IEnumerable<Transform> FindNearMiss(Vector2 screenPosition, Vector2 worldPosition)
+        {
+            Vector2 toleranceEdge = SceneRoot.Camera.ScreenToWorldPoint(screenPosition + Vector2.up * (Screen.height * TapTolerance));
+            return Physics2D.OverlapCircleAll(worldPosition, Vector2.Distance(worldPosition, toleranceEdge))
+                .Where(hit => IsInScene(hit))
+                .OrderBy(hit => (hit.ClosestPoint(worldPosition) - worldPosition).sqrMagnitude)
+                .ThenByDescending(hit => SortingOrder(hit))
+                .Select(hit => hit.transform)
+                .Take(1);
+        }
+
+        private bool IsInScene(Collider2D hit)
+        {
+            return hit != SceneRoot.Collider && hit.transform.IsChildOf(SceneRoot.SceneParent);
         }
 
         private static int SortingOrder(Collider2D hit)
